The currency trimmed mean only drops whole values, and it rounds the amount to drop downwards. Small groups are therefore often not trimmed at all. Take 15 values with a 10% trim: the mean is the plain mean of all 15. Take four values with a 40% trim: the outlier still counts fully. The result also jumps as a group grows by one value. When the trimmed portion falls partway into a value, that value should count with only the part that is kept. This gives a smooth, meaningful trimmed mean for any group size. Results that already drop whole values must stay exactly as they are.

Today Accumulate works out how many values to drop from each end as start = (int)(values.Count * trim / 2). It then averages the sorted values from index start up to, but not including, end = values.Count - start. The cast to int truncates. Whatever fraction of a value the trim asks for at each end is silently discarded.

For large groups that barely matters. For the group sizes a trimmed mean is often used on, it decides the whole result. With four values 10, 20, 30 and 100 and a trim of 0.4, the present lines compute start = (int)(4 * 0.4 / 2) = (int)0.8 = 0. The mean comes out as 160 / 4 = 40. The outlier the user asked to trim still pulls the result up, and the 40% argument has no effect at all. With 15 values and a trim of 0.1, start is (int)0.75 = 0, so again nothing is trimmed. A group of 9 values with trim 0.2 gives start 0, while a group of 10 gives start 1. Adding a single value switches trimming on abruptly.

The fix I want is the usual fractional definition. The sorted values are laid out on a line, with value i covering the span [i, i + 1). The cut points sit at lowCut = count * trim / 2 and highCut = count - lowCut. Each value contributes its value times the length of its span that lies between the two cuts. The sum is then divided by the total kept length, highCut - lowCut. When the cuts fall on whole numbers, every kept value has weight exactly 1. The result is then the same as today, so existing whole-value cases do not move. When a cut falls inside a value, that boundary value counts with a share between 0 and 1.

Going back to the four-value example under the new rule, lowCut is 0.8 and highCut is 3.2. The weights are 0.2, 1, 1 and 0.2. The sum is 2 + 20 + 30 + 20 = 72, and the kept length is 2.4, so the mean is 30 instead of 40. For ten values with trim 0.2, the cuts are 1 and 9, every value from index 1 to 8 has weight 1, and the divisor is 8. That is exactly what the present code computes for that case.

I considered two alternatives. Rounding start to the nearest integer instead of truncating would trim more often, but it keeps the step behaviour and only moves where the steps happen. Interpolating between two plain trimmed means is another option, but it is harder to reason about than per-value weights. The overlap formulation needs no special cases for "cut inside a value" versus "cut on a boundary". A single expression covers every position: the weight of index i is Math.Min(i + 1, highCut) - Math.Max(i, lowCut). I will put that in a small static helper so the loop reads plainly.

The arithmetic should happen in decimal, not double. trim is a double, and count * trim / 2 in double can carry representation noise. The boundary weights would then differ from 1 by something like 1e-16, and a whole-value case would drift by a tiny amount from today's exact decimal mean. Converting trim to decimal first avoids that, because the conversion keeps at most 15 significant digits: (decimal)0.2 is 0.2 and (decimal)0.1 is 0.1. From there, trim * count / 2 is exact for ordinary percentages. The range guard 0 <= trim && trim < 1 is still checked on the double before converting. A NaN trim, or anything out of range, never reaches the conversion and never throws.

That conversion creates one new edge case. A double just below 1, such as 0.9999999999999999, passes the trim < 1 guard but becomes 1 as a decimal. lowCut would then equal highCut, the kept length would be zero, and dividing by it throws. The helper therefore checks keptWeight <= 0 and reports that no mean was produced. Accumulate then leaves the slot unwritten, just as it already does for a trim outside [0, 1), so no new result state appears. I will shape the helper as a Try method with an out parameter. Accumulate keeps control of writing results and isNotNull, so the existing rule that only a successful computation sets isNotNull stays in one place.

The loop bounds follow from the cuts. The first index with any overlap is decimal.Truncate(lowCut). The last is decimal.Ceiling(highCut) - 1. I also clamp the last index with Math.Min against count, purely defensively. Since lowCut is never negative, highCut never exceeds count. When keptWeight is positive, lowCut is below count / 2, so first never exceeds last.

The degenerate middle case is worth checking by hand, because a naive "drop k, weight the two boundaries by 1 - f" formula gets it wrong. With three values and trim 0.9, lowCut is 1.35 and highCut is 1.65. Both cuts fall inside index 1. The loop runs only i = 1, and its weight is min(2, 1.65) - max(1, 1.35) = 0.3. The sum is 0.3 times the middle value, and dividing by keptWeight 0.3 gives the middle value back. A formula that adds both boundary values separately would count that middle value twice. The overlap form avoids this without any special branch.

The single-value branch in Accumulate can stay as it is. Under the new rule, one value would give weight 1 - trim and divisor 1 - trim, so the result would be the value anyway. Keeping the shortcut avoids a division and keeps the existing (decimal)values[0] path untouched. A trim of exactly 0 gives cuts at 0 and count, with all weights 1, which is the plain mean as the field comment promises. The cast (IList<decimal>)values is unchanged. It moves into the call to the helper, and it still relies on the sorted accumulator receiving typed decimal lists, as it does today.

Overflow risk is about the same as before. The weighted sum never exceeds the sum of the values' absolute values in magnitude, because every weight is between 0 and 1. Dividing by a fractional kept length can produce a quotient with more digits, but decimal handles that by rounding at its own precision, like the present sum / (end - start).

The comments need to follow. The example comment inside Accumulate describes start and end variables that no longer exist, so it goes. Its content moves into the helper's documentation, extended with the 15-value case. The file header and the trim field comment both describe the trimming, so each gets a sentence saying that a cut falling inside a value keeps a share of it. The comment on Bind about percentages becoming fractions stays true. The guard comment about a trim outside [0, 1) also stays true; the helper's comment covers the extra "rounds to 1" case.

Nothing outside the accumulator changes. The aggregation's name, query operator name, argument types, licensing and the way DataServiceFactory registers it with a plain constructor call all stay as they are. Only the numeric result differs, and only when the trim does not drop a whole number of values from each end.

Tests should pin several cases. Ten values with trim 0.2 must give exactly the mean of indices 1 to 8, as before. The four values 10, 20, 30, 100 with trim 0.4 must give exactly 30. Fifteen values with trim 0.1 must weight the two end values by 0.25 and divide by 13.5. Three values with trim 0.9 must return the middle value. A trim of 0 must equal the plain mean. A trim that is below 1 as a double but rounds to 1 must leave the slot null instead of throwing. Finally, results for 9 and 10 values at trim 0.2 should no longer show the step that the present truncation produces.

@@ -3,7 +3,8 @@
  * currency column plus a real trim argument and creates the accumulator. In Bind, the accumulator
  * reads its trim percentage from the accumulators that feed argument 1, whose "First" result
  * GetDependencies asks for. Accumulate then fills one result slot per group, and GetResults
- * streams the slots back.
+ * streams the slots back. When the trimmed portion does not fall on whole values, the value at
+ * each cut point counts with the share of it that is kept, so small groups are trimmed as well.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 		private decimal[] results;
 		/// <summary>
 		/// Fraction of the list to drop, half at each end. It stays zero until Bind sets it, and
-		/// zero averages every value.
+		/// zero averages every value. The amount dropped at each end need not be a whole number of
+		/// values; a value that a cut point falls inside then counts only with its kept part.
 		/// </summary>
 		private double trim;
 
@@ -106,26 +108,60 @@
 						return;
 					}
 
-					// Example: 10 values with trim 0.2 give start = (int)(10 * 0.2 / 2) = 1 and
-					// end = 9, so indices 1 to 8 are averaged.
-					var start = (int)(values.Count * trim / 2);
-					var end = values.Count - start;
-
-					if (start <= end)
+					if (TryComputeTrimmedMean((IList<decimal>)values, (decimal)trim, out var mean))
 					{
-						var sum = 0m;
-
-						var typedValues = (IList<decimal>)values;
-						for (var i = start; i < end; i++)
-						{
-							sum += typedValues[i];
-						}
-
-						results[resultIndex] = sum / (end - start);
+						results[resultIndex] = mean;
 						isNotNull[resultIndex] = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Averages the sorted values that remain after dropping trimFraction / 2 of the count at
+		/// each end. Value i covers the span [i, i + 1), and only the part of that span lying
+		/// between the two cut points counts, so a cut that falls inside a value keeps a share of it.
+		/// </summary>
+		/// <example>
+		/// 10 values with trim 0.2 cut at 1 and 9, so indices 1 to 8 count fully and the sum is
+		/// divided by 8. 15 values with trim 0.1 cut at 0.75 and 14.25, so indices 0 and 14 count
+		/// with weight 0.25, the others with weight 1, and the sum is divided by 13.5.
+		/// </example>
+		private static bool TryComputeTrimmedMean(IList<decimal> sortedValues, decimal trimFraction, out decimal mean)
+		{
+			mean = 0m;
+
+			var count = sortedValues.Count;
+			var lowCut = trimFraction * count / 2;
+			var highCut = count - lowCut;
+			var keptWeight = highCut - lowCut;
+
+			// A trim just below 1 can become 1 when converted to decimal, which leaves nothing to
+			// average; the slot then stays unwritten like any other unusable trim.
+			if (keptWeight <= 0)
+			{
+				return false;
+			}
+
+			var first = (int)decimal.Truncate(lowCut);
+			var last = Math.Min((int)decimal.Ceiling(highCut), count) - 1;
+			var sum = 0m;
+			for (var i = first; i <= last; i++)
+			{
+				sum += GetKeptWeight(i, lowCut, highCut) * sortedValues[i];
+			}
+
+			mean = sum / keptWeight;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Length of the span [index, index + 1) that lies between the two cut points.
+		/// </summary>
+		private static decimal GetKeptWeight(int index, decimal lowCut, decimal highCut)
+		{
+			return Math.Min(index + 1, highCut) - Math.Max(index, lowCut);
 		}
 	}
 
